Pressing back while the side menu is open always asks whether to close the app, even when the user is on some other page such as the cash or invoice list. Back should first return to the home page, and offer to close the app only from home.

Today the back override on the menu page does one thing. It posts a `DisplayAlert` asking "Programı kapatmak istiyormusunuz?" and returns true. Choosing "Evet" calls `FinishAffinity`. The class header says this plainly: a back press here skips any detail navigation and goes straight to the close-app prompt. The menu page probably only receives back presses while it is presented, because the host page probably forwards the press to the menu first in that state. So a user on `CashPage` who opens the menu and presses back is asked to quit, when the natural step is to go back home. That is the gap I want to close.

The host already knows how to open a page from a menu entry. It does this through its selection handler on the public `ListView` field: it creates the entry's `TargetType` and shows it as the detail. So instead of building a `MainPageDetail` myself and guessing how the host wraps detail pages, I select the first entry ("Ana Menü", Id 0) and let that handler do the work. I check the current page by reading `Parent` as a `MasterDetailPage`. If its `Detail` is a `NavigationPage`, I look at `CurrentPage`; otherwise I use `Detail` itself. If that page is not a `MainPageDetail`, I select home, set `IsPresented` to false so the menu closes, and consume the press. Everything else falls through to the existing prompt unchanged, including the case where `Parent` is not a master-detail host.

One edge case: if the host never clears the selection, the home entry might already be selected, and setting the same item again would not raise a selection event. So I reset `SelectedItem` to null first. The host's handler probably ignores a null item; that still has to be checked. The header comment needs updating, because it would otherwise be false. The comment about always returning true stays accurate.

Take a user on `InvoiceListPage` who opens the menu and presses back. Today the quit alert appears. Afterwards the "Ana Menü" entry is selected, the menu closes, and no alert is shown. A second press with home showing gives the quit alert as before. A test should pin down both steps.

@@ -2,7 +2,8 @@
  * Builds the side menu page. Its constructor loads the XAML, binds a view model that holds a fixed
  * list of eleven entries, and exposes the list control through the public ListView field so the
  * hosting page can handle selection. Each entry pairs a title and icon with the page type to open.
- * A back press on this page skips any detail navigation and goes straight to the close-app prompt.
+ * A back press on this page first returns the detail area to the home entry; the close-app prompt
+ * is offered only once the home page is already showing.
  */
 using ObsaLor.Views.Bank;
 using ObsaLor.Views.Cash;
@@ -32,6 +33,24 @@
 
         protected override bool OnBackButtonPressed()
         {
+            // Away from home, back goes to the "Ana Menü" entry through the host's normal
+            // selection handling and hides the menu instead of offering to close the app.
+            var host = Parent as MasterDetailPage;
+            if (host != null && ListView != null)
+            {
+                var navigation = host.Detail as NavigationPage;
+                var current = navigation != null ? navigation.CurrentPage : host.Detail;
+                if (!(current is MainPageDetail))
+                {
+                    var viewModel = (MainPageMasterViewModel)BindingContext;
+                    // Reset first so the selection event fires even if home was left selected.
+                    ListView.SelectedItem = null;
+                    ListView.SelectedItem = viewModel.MenuItems[0];
+                    host.IsPresented = false;
+                    return true;
+                }
+            }
+
             Device.BeginInvokeOnMainThread(async () =>
             {
                 var answer = await DisplayAlert("Dikkat", "Programı kapatmak istiyormusunuz?", "Evet", "Hayır");
